While the storage sweep runs, a folder is invisible until its whole walk has finished. Small folders show up quickly, but the largest ones, which are what the user is looking for, give no sign of life for as long as they take to count. Let a caller of `Measure` optionally follow a folder while it is still being counted, with the bytes and files so far, every couple of thousand files, including the root's own loose files. Finished rows, cancellation and existing calls must stay as they are, and a failing progress listener must be logged and never spoil a size.

`Measure` has exactly one way to talk to its caller: `onMeasured`, called once for the root's loose files and once for each child when that child is done. Its own comment explains the intent, that a folder showing up as soon as it is counted beats making the user stare at an empty list. That works well between folders and not at all within one. A child holding hundreds of thousands of files is silent from the moment its walk begins until the last file has been added.

The cause sits in `SizeOf`. The running sum is the local `total`, which leaves the method only through `return total`. The loop already pauses every 2048 files to look at the token, so there is a natural moment to say something, but nothing is said. The loose-file loop is the same in miniature: `loose` grows privately and appears only in the first row.

I want an optional second callback rather than extra calls to `onMeasured`. Sending partial totals through the existing one would be less code, but every consumer treats a `FolderUsage` as a finished row. The tests, for instance, collect each one into a list, so interim rows would turn up there as duplicates. A separate `FolderProgress` value keeps the two meanings apart. It carries the folder path, the bytes and the number of files, and the path is the same string the finished row is built with, so a page can match them.

The new parameter goes after the token and defaults to null. Putting the token last is the more usual order, but the callers I know of, the disk map page and the cleaner tests, pass their arguments by position, and a trailing optional parameter lets those calls compile as they stand. Without a listener the extra work is one small object per folder, a file count with a token check at each checkpoint in the loose-file loop, and a null check at each checkpoint, so the sweep costs practically what it costs now.

For the rhythm I reuse the 2048-file step and give it a name, `CheckpointFiles`, since it now serves two purposes. A clock-based throttle would produce a steadier flow for a panel, but it makes the number of reports depend on the disk and therefore hard to test. Counting files is deterministic. If a fast disk produces more reports than a page wants to draw, the page can drop some, because each report holds the full running figures and not an increment.

Take a child with 5,000 files of 1,000 bytes each. Under the present lines the caller hears one thing, a row of 5,000,000 bytes at the end. Under the new lines a listener first gets 2,048,000 bytes with 2,048 files, then 4,096,000 bytes with 4,096 files, and after that the same row of 5,000,000 arrives through `onMeasured`. A child with 300 files never reaches a checkpoint, so it yields only its row, which is fine because it finishes almost at once.

The trap is a listener that throws. Both loops run inside a try block whose general catch logs the problem and carries on with whatever has been counted, which is right for a disk error. If a progress callback threw straight into that, the walk would end and the partial sum would be presented as the folder's size. In the example above, a failure on the first report would leave the folder at 2,048,000 bytes instead of 5,000,000, with a log line blaming the walk.

So the callback needs its own guard, one that logs the failure and stops calling that listener for that folder. Dropping it avoids writing the same warning at every later checkpoint of a huge tree. That guard needs a little state per folder, namely the path, the sum, the file count and the listener if it is still alive, which is why I put the count into a small private class, `Tally`, instead of copying the logic into both loops. Each instance belongs to one walk on one thread, so it needs no locking.

Cancellation must not shift. In `SizeOf` the token is still checked at every 2048th file, and I keep that check ahead of the report so a cancelled walk throws before announcing anything more. The loose-file loop does not stop on cancellation today, and the root row is handed over regardless. I leave that alone and merely hold back progress there once the token is cancelled. A listener that throws `OperationCanceledException` itself is handled like any other failing listener, because the token is the way to cancel.

Threading deserves a plain word in the comments. Children are measured by up to four workers, and the existing remark says `onMeasured` has to be thread-safe; the same now holds for `onProgress`, so that remark has to cover both. Within a single folder the order is firm, though: its reports are made synchronously by the thread that walks it, so all of them come before its finished row and the byte figure never goes down.

Some silence remains. A checkpoint is counted in files, so a tree with very many directories and few files, or a handful of enormous files, produces no reports. The latter is quick to count anyway, since only lengths are read, and the former is rare enough that I do not want a second counter for it. The comment on `Measure` says that a folder with fewer files than a checkpoint gets only its finished row.

A test should build a child with slightly more than 2048 tiny files, collect both callbacks under one lock, and check that exactly one report arrives with 2,048 files, that it carries the child's path, and that it precedes the child's row. The same can be done with loose files in the root. Another test should pass a listener that always throws and assert that the final size is still complete. The existing calls without a listener already cover the unchanged side.

@@ -17,6 +17,14 @@
     /// to keep one disk busy without shredding its read pattern.
     private const int MeasureParallelism = 4;
 
+    /// Files counted in one folder between two looks at the cancellation token, and
+    /// between two progress reports for that folder.
+    private const int CheckpointFiles = 2048;
+
+    /// How far the walk of one folder has got. `Folder` is the path its finished row
+    /// will carry, so a report can be matched to its row.
+    internal readonly record struct FolderProgress(string Folder, long Bytes, int Files);
+
     /// <summary>
     /// Used only for walking a whole child folder. Reparse points are skipped here as well, so a
     /// junction deep in the tree is never followed.
@@ -66,17 +74,27 @@
     /// readers working at once, handing every finished folder to `onMeasured` the
     /// moment it is done: a folder showing up in the panel as soon as it is counted
     /// beats making the user stare at an empty list until all of them are.
+    ///
+    /// `onProgress`, when given, hears the running count of a folder that is still
+    /// being walked, every `CheckpointFiles` files and always before that folder's
+    /// finished row. A folder with fewer files than that only gets its finished row.
+    /// If it throws, the error is logged and that folder reports no more progress.
     internal static void Measure(string folder, IReadOnlyList<string> children,
-        Action<FolderUsage> onMeasured, CancellationToken token)
+        Action<FolderUsage> onMeasured, CancellationToken token,
+        Action<FolderProgress>? onProgress = null)
     {
         // This counts only the files directly in `folder`. Files inside the children are counted
         // by `SizeOf`, so no byte is added twice.
-        long loose = 0;
+        var loose = new Tally(folder, onProgress);
         try
         {
             foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", ShallowOptions))
             {
-                loose += SafeLength(file);
+                // Cancelling does not stop this loop, it only silences the progress.
+                if (loose.Add(SafeLength(file)) && !token.IsCancellationRequested)
+                {
+                    loose.Report();
+                }
             }
         }
         catch (Exception ex)
@@ -85,16 +103,16 @@
         }
         // The loose-file row is reported even if listing the files failed, possibly with a size of
         // 0, and always before any child.
-        onMeasured(new FolderUsage(folder, string.Empty, loose, true));
-
-        // `onMeasured` is called from up to four threads at once and in no fixed order, so it has
-        // to be thread-safe. Cancelling makes `ForEach` throw `OperationCanceledException` to the
-        // caller.
+        onMeasured(new FolderUsage(folder, string.Empty, loose.Bytes, true));
+
+        // `onMeasured` and `onProgress` are called from up to four threads at once, with the
+        // children in no fixed order, so both have to be thread-safe. Cancelling makes `ForEach`
+        // throw `OperationCanceledException` to the caller.
         Parallel.ForEach(children,
             new ParallelOptions { MaxDegreeOfParallelism = MeasureParallelism, CancellationToken = token },
             child =>
             {
-                long size = SizeOf(child, token);
+                long size = SizeOf(child, token, onProgress);
                 // A folder whose walk ended early because of cancellation would carry a partial
                 // total, so it is not reported.
                 if (!token.IsCancellationRequested)
@@ -104,22 +122,21 @@
             });
     }
 
-    /// Everything under one folder, reparse points skipped. Cancellation is polled
-    /// every 2048 files.
-    private static long SizeOf(string folder, CancellationToken token)
-    {
-        long total = 0;
+    /// Everything under one folder, reparse points skipped. Cancellation is polled,
+    /// and progress reported, every `CheckpointFiles` files.
+    private static long SizeOf(string folder, CancellationToken token, Action<FolderProgress>? onProgress)
+    {
+        var tally = new Tally(folder, onProgress);
         try
         {
-            int visited = 0;
             foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", RecursiveOptions))
             {
-                total += SafeLength(file);
                 // Checking every 2048 files keeps the cancellation check cheap. A huge folder can
                 // still run up to 2047 more files after cancel is asked.
-                if (++visited % 2048 == 0)
+                if (tally.Add(SafeLength(file)))
                 {
                     token.ThrowIfCancellationRequested();
+                    tally.Report();
                 }
             }
         }
@@ -135,7 +152,45 @@
             // a partial size rather than none.
             Logger.Warn($"DiskUsageService.SizeOf({folder}): {ex.Message}");
         }
-        return total;
+        return tally.Bytes;
+    }
+
+    /// The running count of one folder. A single thread owns it, so nothing is locked.
+    private sealed class Tally
+    {
+        private readonly string _folder;
+        private Action<FolderProgress>? _onProgress;
+        private int _files;
+
+        internal Tally(string folder, Action<FolderProgress>? onProgress)
+        {
+            _folder = folder;
+            _onProgress = onProgress;
+        }
+
+        internal long Bytes { get; private set; }
+
+        /// Counts one file. True when that file completes a checkpoint.
+        internal bool Add(long length)
+        {
+            Bytes += length;
+            return ++_files % CheckpointFiles == 0;
+        }
+
+        /// A callback that throws is logged here and not called again for this folder:
+        /// the walk's own catch would take it for a disk error and cut the size short.
+        internal void Report()
+        {
+            try
+            {
+                _onProgress?.Invoke(new FolderProgress(_folder, Bytes, _files));
+            }
+            catch (Exception ex)
+            {
+                _onProgress = null;
+                Logger.Warn($"DiskUsageService progress ({_folder}): {ex.Message}");
+            }
+        }
     }
 
     private static long SafeLength(FileInfo file)
